One slip in a translation can break a screen. The offer title and the download package message are filled with a name through string.Format, so a localized text that holds {1}, an unclosed {0 or a stray brace throws FormatException in that language only.

A player should still get a readable text: the name goes wherever {0} is written correctly, and anything that cannot be filled appears as the translator typed it. The existing way of filling the offer title has to keep working, and translations that are correct today must give the same result.

Two of the localized texts are format templates rather than finished texts. OFFER_TITLE is returned as it comes from the language data, and its comment tells the caller to fill {0} with the set name. getDownloadPackageMessageMessage passes the DOWNLOAD_PACKAGE_MSG text straight to string.Format together with packageName. In both cases the translated text decides whether the formatting succeeds.

The comment on the download method already admits the weakness: string.Format throws FormatException if the text uses {1} or higher. The same happens with an unclosed {0, with a lone closing brace, or with a word between braces. Such a mistake exists in one language only, so someone who tests in another language does not meet it. The exception also leaves the caller with no text at all, although most of the sentence is usable.

Catching FormatException inside getDownloadPackageMessageMessage would be the shortest answer, but it covers only half of the problem. The offer view calls string.Format(Constants.OFFER_TITLE, _set.TranslatedName) itself, so no handler in this class can help there. A catch would also have to return the raw text, which loses the name even when {0} is correct and only another part of the text is wrong.

A new method that returns a finished offer title would have the same gap, because the existing caller would still format the raw property. I therefore repair the template when it is read. OFFER_TITLE stays a string with {0} in it, and the caller's expression stays the same. What changes is that everything string.Format could not fill from one argument arrives with its braces doubled, which is how string.Format is told to print a brace literally.

The repair belongs in a separate private method, template, and not in text. All the other localized properties go through text and are probably shown directly, so doubling braces there would put extra braces on screen. template takes the key and the number of arguments the caller supplies, which is 1 for both texts. It still obtains its value from text, so there remains a single place that talks to LanguageManager.Instance.

TEMPLATE_TOKEN recognises the pieces that matter: an already doubled brace, a well-formed placeholder, and a single brace left over. The order of the alternatives is important. Because doubled braces are tried first, {{0}} is read as an escaped pair, a zero and another escaped pair, just as string.Format reads it. The placeholder alternative also accepts spaces after the index, an alignment and a format part, so forms such as {0,10} continue to work.

For each match, escapeUnlessFillable returns the token untouched if it is a doubled brace, or a placeholder whose index is below argumentCount. Every other token gets its braces doubled. An index too long for an int fails int.TryParse and is treated like any other index that cannot be filled. Characters that are not part of a match are never touched, so a correct translation comes out of template identical to what went in.

Take the text "Download {0} ({1} MB)?" with the package name "Animals". At present string.Format finds no argument for {1} and throws FormatException. With the new code the template becomes "Download {0} ({{1}} MB)?", and the method returns "Download Animals ({1} MB)?". The name is in place, and the leftover {1} shows a translator exactly what to correct.

For the correct text "Download {0}?", both versions return "Download Animals?", since {0} is a fillable placeholder and nothing is rewritten. For the unclosed "Download {0?", the present line throws, while the new template is "Download {{0?" and the result reads "Download {0?". The name is missing in that case, but guessing what the translator meant would be worse than showing the text as typed.

Some limits are deliberate. If text returns null or an empty string, template hands it back as it is, so a missing translation behaves in string.Format as it does now; that is a different fault and needs its own decision. An alignment of more than six digits is shown as typed, because string.Format has its own ceiling on the width and no label needs such padding. A text without any {0} simply does not show the name, as before.

There is one consequence for readers of OFFER_TITLE. If some code displayed the property without formatting it, a faulty translation would now show doubled braces there. The existing comment already requires the caller to fill it, and I extend that comment to say that the text is not a label by itself. The sentence about FormatException on the download method becomes false and has to be replaced, and the comments at the top of the file and of the class should mention the special treatment of these two texts.

A test should pin down the guarantee and not the pattern. With a language that supplies chosen texts, it should check that "{0}", "{0,10}" and "{{0}}" format to the same strings as plain string.Format gives. It should then check that "{1}", "{0", "}", "{name}" and "{0}}" no longer throw and appear literally wherever they cannot be filled, so that "{0}}" with "Animals" gives "Animals}". The same cases should run through OFFER_TITLE with an outside string.Format call, because that is how the offer view uses it.

@@ -1,13 +1,16 @@
 /*
  * Compile-time switches, runtime flags shared by the whole game, a store link, the saved nickname
  * and the localized texts; every property is computed when read, so a text follows the current
- * language and the nickname follows the saved setting.
+ * language and the nickname follows the saved setting. The two texts with a place for a name are
+ * made safe for string.Format as well, so a slip in one translation does not break its screen.
  */
 using SmartLocalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 // Flags the game reads and sets, and its texts: each text is the current language's value of the key
 // named like the constant (OFFER_TITLE holds {0} for the set name, DOWNLOAD_PACKAGE_MSG for the package name).
+// In these two, whatever cannot be filled with that one name is escaped, so it shows as the translator typed it.
 public static class Constants
 {
 	/// <summary>
@@ -26,6 +29,16 @@
 	public static bool EnablePuzzleStiking = true;
 	public static bool PieceInTrayOnStart = false;
 	public static bool IsLockedFieldOnStart = false;
+
+	/// <summary>
+	/// The pieces of a template that string.Format treats specially, in the order they are tried:
+	/// a doubled brace, a well-formed placeholder (group 1 is its index; an alignment and a format
+	/// may follow), and any brace left over, which string.Format would reject.
+	/// </summary>
+	private static readonly Regex TEMPLATE_TOKEN = new Regex(
+		@"\{\{|\}\}" +
+		@"|\{([0-9]+) *(?:, *-?[0-9]{1,6} *)?(?::(?:[^{}]|\{\{|\}\})*)?\}" +
+		@"|[{}]");
 
 	/// <summary>
 	/// The market: scheme opens the Android store page of the app whose package name
@@ -79,9 +92,11 @@
 	public static string BUY_SINGLE_PICTURE_OR_FULL_SET_TITLE { get { return text("BUY_SINGLE_PICTURE_OR_FULL_SET_TITLE"); } }
 	public static string BUY_SINGLE_PICTURE_OR_FULL_SET_MSG { get { return text("BUY_SINGLE_PICTURE_OR_FULL_SET_MSG"); } }
 	/// <summary>
-	/// Returned unformatted: the caller must fill its {0} with the set name itself.
+	/// Returned unformatted: the caller must fill its {0} with the set name itself. A slip in the
+	/// translation does not make string.Format throw, because braces it could not fill from one
+	/// argument are doubled here; for the same reason the text is not a label by itself.
 	/// </summary>
-	public static string OFFER_TITLE { get { return text("OFFER_TITLE"); } }
+	public static string OFFER_TITLE { get { return template("OFFER_TITLE", 1); } }
 	public static string REWARD_TITLE { get { return text("REWARD_TITLE"); } }
 	public static string LIFETIME_REWARD_TITLE { get { return text("LIFETIME_REWARD_TITLE"); } }
 	public static string TITLE_TIME_EXPIRED_IOTD { get { return text("TITLE_TIME_EXPIRED_IOTD"); } }
@@ -89,12 +104,12 @@
 
 	/// <summary>
 	/// Fills the {0} of the localized message with packageName: a text "Download {0}?" and
-	/// "Animals" give "Download Animals?"; string.Format throws FormatException if the text uses
-	/// {1} or higher.
+	/// "Animals" give "Download Animals?". What packageName cannot fill stays as typed:
+	/// "Download {0} ({1} MB)?" gives "Download Animals ({1} MB)?".
 	/// </summary>
 	public static string getDownloadPackageMessageMessage(string packageName)
 	{
-		return string.Format(text("DOWNLOAD_PACKAGE_MSG"), packageName);
+		return string.Format(template("DOWNLOAD_PACKAGE_MSG", 1), packageName);
 	}
 
 	/// <summary>
@@ -105,4 +120,41 @@
 	{
 		return LanguageManager.Instance.GetTextValue(key);
 	}
+
+	/// <summary>
+	/// The text of the key, made safe for string.Format with argumentCount arguments. A correct
+	/// translation comes back unchanged, and so does a missing or empty one.
+	/// </summary>
+	private static string template(string key, int argumentCount)
+	{
+		string value = text(key);
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+
+		return TEMPLATE_TOKEN.Replace(value, match => escapeUnlessFillable(match, argumentCount));
+	}
+
+	/// <summary>
+	/// Keeps doubled braces and the placeholders that have an argument; in every other token the
+	/// braces are doubled, so string.Format prints them instead of throwing.
+	/// </summary>
+	private static string escapeUnlessFillable(Match match, int argumentCount)
+	{
+		string token = match.Value;
+		if (token == "{{" || token == "}}")
+		{
+			return token;
+		}
+
+		int index;
+		Group indexGroup = match.Groups[1];
+		if (indexGroup.Success && int.TryParse(indexGroup.Value, out index) && index < argumentCount)
+		{
+			return token;
+		}
+
+		return token.Replace("{", "{{").Replace("}", "}}");
+	}
 }
